Loading one setting for editing is clumsy today. A caller gets a DataTable for a key, copies each column into a new object by hand, and must remember to set the lookup key as well. Otherwise later updates and deletes quietly target row 0. I want a single call that returns a ready-to-edit object for a key, or nothing when no row exists.

The only method that takes a key and returns that row today is getDataTable_My(Int32 key_ID), which returns a DataTable. To work with that row through the instance methods, a caller has to build a Cls_CauHinh from the columns. The constructor comment warns that it leaves ID_find at 0, so doUpdate, doUpdateHidden and doDelete aim at key 0 unless the caller also sets ID_find. For a load, edit and save cycle that step is easy to forget, and the class already knows everything needed to do it.

I plan a static factory, getObject(Int32 key_ID), placed next to the by-key table method. It calls getDataTable_My(key_ID), so the stored procedure, the Log_DB entry and the rethrow all stay exactly as they are. It returns null when the table has no rows. Otherwise it reads ID, ThamSo, GiaTri and Hidden through the existing fn_ column-name constants, builds the object with the four-argument constructor and copies ID into ID_find. I considered a constructor overload taking a key, but a constructor cannot report a missing row except by throwing. A static method that returns null fits better with Exits_Key and the other static lookups here. The constructor's doc comment also needs a sentence pointing out that loaded objects already have ID_find set, so its warning stays accurate and complete.

Edge cases: ThamSo or GiaTri may be DBNull, and those become null strings rather than an empty "" from ToString. A DBNull Hidden is read as false. If the procedure returns more than one row, the first one is used, since the existing comment allows for "row or rows". I still need to check that st_CauHinh_SelectByID returns columns named exactly ID, ThamSo, GiaTri and Hidden. That is probably so, because it selects from the same table the constants describe.

Example: after inserting (801, "TenCongTy", "Kho A", false), getDataTable_My(801) today yields a one-row table and nothing more. The new call yields an object with ID 801, ID_find 801, GiaTri "Kho A" and Hidden false. Setting GiaTri to "Kho B" and calling doUpdate then rewrites row 801. getObject(9999) with no such row returns null. A test should pin down the round trip, the null case and the fact that ID_find equals ID.

@@ -94,6 +94,7 @@
         /// <summary>
         /// Fills the four column properties but leaves ID_find at its default of 0. Set ID_find
         /// before calling doUpdate, doUpdateHidden or doDelete, or they target the row with key 0.
+        /// An object returned by getObject already has ID_find set to its own key.
         /// </summary>
         public Cls_CauHinh(
             System.Int32 id, System.String thamso, System.String giatri, System.Boolean hidden)
@@ -442,6 +443,26 @@
             }
         }
         
+        /// <summary>
+        /// Builds an object from the first row that getDataTable_My returns for key_ID, with
+        /// ID_find set to the same key so the instance write methods act on that row. Returns null
+        /// when no row matches. DBNull strings become null and a DBNull Hidden becomes false.
+        /// </summary>
+        public static Cls_CauHinh getObject(Int32 key_ID)
+        {
+            DataTable tbl = getDataTable_My(key_ID);
+            if (tbl == null || tbl.Rows.Count == 0)
+                return null;
+            DataRow row = tbl.Rows[0];
+            Cls_CauHinh obj = new Cls_CauHinh(
+                Convert.ToInt32(row[fn_ID]),
+                row[fn_ThamSo] == DBNull.Value ? null : row[fn_ThamSo].ToString(),
+                row[fn_GiaTri] == DBNull.Value ? null : row[fn_GiaTri].ToString(),
+                row[fn_Hidden] != DBNull.Value && Convert.ToBoolean(row[fn_Hidden]));
+            obj.ID_find = obj.ID;
+            return obj;
+        }
+
         /// <summary>
         /// Runs any statement through st_processSQL without reading results. It returns true on
         /// success and never returns false. A SqlException is rethrown without a Log_DB entry,
